When a user picks a bill payment provider that has sub-providers, the same screen swaps its list for those sub-providers, but nothing the view model offers says so. The only label it gives is the category name, which is the same for both lists, so the screen cannot show whose sub-providers these are. Let the screen know whether it is on the sub-provider list and the name of the provider the entries belong to. Both must stay current when the user opens that list, goes back, or starts a country change from it. Navigation and list contents stay as they are.

The screen has two stages that share one list. In the first, Providers is the main list. In the second, it holds the sub-providers of one entry. The view model knows which stage it is in through _isSelectingSubProvider and _selectedProvider, but both are private. What a screen can bind to here is Country, Providers and CategoryName, and CategoryName comes from _category alone, so it reads the same in both stages. A heading that says whose sub-providers are listed cannot be built from that.

The notifications have the same gap. On entering the second stage, the code assigns _providers and raises a change for Providers only. On back, and again when a country change starts from the sub-provider list, it clears the two private fields, puts _previousProviders back and raises Providers only. Simply exposing the state would therefore not be enough: a bound heading would keep its old value unless each of these three moments also announces it.

I add two read-only properties. IsSelectingSubProvider returns the existing flag, and ParentProviderName returns the name of _selectedProvider. Neither gets storage of its own, because the fields behind them already change at the right moments, and a second copy could drift from them. I keep the flag apart from the name because a provider's name can be missing. With only a name, a null would mean either the main list or a nameless parent, and the screen could not tell which.

Another way would be to let CategoryName return the parent's name during the second stage. I reject that because anything bound to it today expects a category, and its meaning would shift without warning. Changing the screen title is also tempting, but I would first have to check how and when the base class reads the title again. Separate properties leave existing bindings with the values they get now.

Going back and starting a country change carry the same five steps: clear the parent, clear the flag, restore the list, drop the saved list, notify. With more to announce, keeping two copies invites one of them to miss a notification later. I move those steps into RestoreMainProviders and let both paths call it. The notifications go into RaiseProviderListSwapped, which the drill-down uses as well. It raises the flag and the name before Providers, so a screen that redraws when the list changes already has its heading. The fields are all assigned before anything is raised, so a handler never reads a half-changed state.

Take a provider named "Energia" with sub-providers "Luce" and "Gas". Today, tapping it makes Providers hold those two and raises that one change, while the category label stays put. With the new lines the same tap also gives IsSelectingSubProvider as true and ParentProviderName as "Energia", each announced. Pressing back today restores the main list and announces only that. Afterwards it restores the same list, and the flag reads false and the name null, both announced. If the parent has no name, the flag is still true and the name is null, so the screen can fall back to a neutral heading.

A country change that begins on the sub-provider list returns to the main list before the country screen opens, and that order stays. If the user then dismisses the country screen without picking anything, the heading is already gone and matches the list behind it. SelectProviderActivity is built on this view model, and it will probably need its own layout work before users see the heading. Until it binds the new values, it behaves as it does now.

A test should open a provider with sub-providers and check the flag, the name and that all three changes are raised. It should then go back and check that the main list is the same instance as before, with the flag false and the name null. A second case should start a country change from the sub-provider list and expect the same reset. A third should use a parent without a name. Last, back from the main list must still go to the base navigation and raise none of these changes itself.

@@ -54,6 +54,18 @@
     }
 
     public string? CategoryName => _category?.CategoryName;
+
+    /// <summary>
+    /// True while Providers holds the sub-providers of one provider instead of the main list.
+    /// </summary>
+    public bool IsSelectingSubProvider => _isSelectingSubProvider;
+
+    /// <summary>
+    /// Name of the provider whose sub-providers are listed, for the screen to show as a heading.
+    /// Null while the main list is shown, or when that provider has no name.
+    /// </summary>
+    public string? ParentProviderName => _selectedProvider?.Name;
+
     public override string NavigationKey => "SelectProvider";
 
     public SelectProviderViewModel(ITaskManagerFactory taskManagerFactory, INavigationService navigationService, IBillPaymentsService billPaymentsService)
@@ -75,16 +87,7 @@
         // Back from the sub-provider list returns to the main list and stays on this screen.
         if (_isSelectingSubProvider)
         {
-            // resetta lo stato
-            _selectedProvider = null;
-            _isSelectingSubProvider = false;
-
-            // ripristina la lista normale dei principali salvata
-            _providers = _previousProviders;
-            _previousProviders = null;
-
-            // notifica UI
-            RaisePropertyChanged(nameof(Providers));
+            RestoreMainProviders();
             return Task.CompletedTask;
         }
         else
@@ -92,6 +95,30 @@
             // Only from the main list does back go through the base navigation.
             return base.ExecuteGoBackCommandAsync();
         }
+    }
+
+    /// <summary>
+    /// Leaves the sub-provider list and puts the saved main list back.
+    /// </summary>
+    private void RestoreMainProviders()
+    {
+        // resetta lo stato
+        _selectedProvider = null;
+        _isSelectingSubProvider = false;
+
+        // ripristina la lista normale dei principali salvata
+        _providers = _previousProviders;
+        _previousProviders = null;
+
+        RaiseProviderListSwapped();
+    }
+
+    private void RaiseProviderListSwapped()
+    {
+        // The heading values go first, so they are current when the UI redraws the list.
+        RaisePropertyChanged(nameof(IsSelectingSubProvider));
+        RaisePropertyChanged(nameof(ParentProviderName));
+        RaisePropertyChanged(nameof(Providers));
     }
 
     protected override async Task ExecuteReloadAsync(CancellationToken cancellationToken)
@@ -221,7 +248,7 @@
                 // The field is written directly and the change is raised by hand, as in the other
                 // list swaps.
                 _providers = list;
-                RaisePropertyChanged(nameof(Providers));
+                RaiseProviderListSwapped();
             }
             else
             {
@@ -251,13 +278,9 @@
         // Se siamo nella schermata dei subprovider, resetta tutto
         if (_isSelectingSubProvider)
         {
-            _selectedProvider = null;
-            _isSelectingSubProvider = false;
             // The main list is restored, and the reload after a new country is picked fetches a
             // fresh list.
-            _providers = _previousProviders;
-            _previousProviders = null;
-            RaisePropertyChanged(nameof(Providers));
+            RestoreMainProviders();
         }
 
         // Passo il nome della View da dove viene fatto il cambio del country
